The skill button's cooldown display can disagree with the skill's real condition. Resetting a locked skill shows the moving line on it, and the line then stays there frozen. A cooldown that finishes on a long frame, or through a revive, leaves the energy bar drawn past full until the next reset. A reset also parks the line below the bar's empty mark. A skill should always be clearly locked, cooling or ready, with the bar, line, particles and tapping matching. Resetting a locked skill should do nothing, a finished bar should be exactly full, and a reset line should start at the empty mark.

The button has three real conditions: the skill is locked, it is filling, or it is full and waiting to be tapped. The present code has no name for any of them. It spreads them over `_unLock` and `_isFull`, and then repeats the consequences by hand: `_touchable.isTouchAble`, the active flag of `energyLine`, the two particle objects, the bar rectangle and `_percent` are each set in several methods. Nothing forces these to agree, and in a few cases they do not.

The clearest case is `ResetSkill` on a locked skill. It is public, and it turns `energyLine` on without looking at `_unLock`. `Update` only moves or hides the line inside `_unLock && !_isFull`, so with `_unLock` false nothing ever touches the line again. `Start` does call `energyLine.SetActive(_unLock)`, but that runs once and only repairs what the reset in `Awake` has just done. Any later reset of a locked skill is left uncorrected.

The second case is the finished bar. `Update` adds the frame's share to `_percent`, draws the bar with that raw value, and only afterwards checks whether it has reached 1. Whatever the last frame adds beyond 1 goes straight into `energy.meshWrapper.Part`. Since `_isFull` then stops all further drawing, the oversized rectangle stays for as long as the skill waits to be used, not just for one frame.

Numbers make this concrete. Take `coolingTime` 10, `_percent` 0.98 and a slow frame of 0.5 seconds. The present code reaches 1.03, sets the rectangle height to 1.03 and puts the line at -31 + 61 × 1.03, which is 31.83, before hiding it. The bar keeps 1.03 until the next reset. What I want is a height of exactly 1 and a line at 30, which is the full position the comment in `Update` already gives.

A revive hits the same problem every time, because `EnableCD` sets `_percent` to 1 and relies on the next `Update` to push it past full. With a 10 second cooldown and a frame of one sixtieth of a second, the bar ends at about 1.00167. That is hardly visible at this length, but the excess grows as the cooldown gets shorter or the frame gets longer, and there is no reason for a full bar to be anything but full.

The third mismatch is the empty position. The comment and formula in `Update` put an empty line at -31, while `ResetSkill` puts it at -40. An unlocked skill corrects itself at its next `Update`, so at most the line sits too low briefly. I see no use for the second number: it looks like what happens when the same drawing is written out twice. One drawing routine settles it at -31.

So I replace the two booleans with one private state of three values, `Locked`, `Cooling` and `Ready`, and give a single method, `SetState`, the job of changing it. That method derives everything else: tapping is allowed only in `Ready`, the line is active only in `Cooling`, the particle objects are active only in `Ready`, and the bar is full in `Ready` and empty on entering the other two. The fourth combination the booleans allowed, locked and full at once, can no longer be expressed.

I could instead patch each spot: an `_unLock` test around one line of `ResetSkill`, a clamp in `Update`, and -31 in place of -40. That would cure the symptoms in fewer lines, but the same six or so settings would still be maintained in parallel, and the next addition to the button would have to find every copy. The class is small enough that gathering them now is cheap, and the cures then follow from the structure.

Drawing goes into `DrawProgress`, which sets the rectangle and the line from `_percent` with the existing formula. `Update` now checks for completion first. Below 1 it draws the progress; otherwise it enters `Ready`, where `_percent` is set to exactly 1 before drawing. In the example above, 1.03 is therefore never drawn. No separate clamp is needed, because every value at or above 1 takes that branch.

The lock decision becomes a plain question, `IsLocked`, with the same two conditions as before: a challenge mission, or a user level below the skill's unlock level. `Awake` asks it once and enters the matching state. Unlike the present sequence, which resets the button, locks it and then waits for `Start` to hide the line, the locked look is complete when `Awake` is done, so the line in `Start` has no work left. Showing the lock icon stays one-directional: entering `Locked` activates it, and an unlocked skill leaves it as the scene has it, as today.

For a revive I keep the completion in the next `Update` rather than entering `Ready` straight from the event. The event may well fire while the button's object is inactive, and starting particles at that moment is probably not what anyone wants. Waiting for `Update` keeps today's timing. The only difference in `EnableCD` is that it acts during `Cooling` alone, so a locked or ready skill keeps a `_percent` that matches its state.

Outside code should not need to change. `ResetSkill` keeps its name and signature, and on an unlocked skill it still empties the bar, stops tapping and starts the fill again. The public fields are untouched, which matters because `TitleSkillViewer` assigns `coolingTime` on its `SkillView` from the title data, and a scene sets `index` by name. The cooldown length is still read on each frame, so a value assigned after `Awake` still takes effect.

One edge I leave alone is a `coolingTime` of zero or less. Zero with a positive frame time gives an infinite step, which now ends in `Ready` with a bar of exactly 1 rather than an infinite rectangle. A negative value makes `_percent` fall, so the skill never completes by itself, just as before. Whether such values can occur depends on the configured data, which still has to be checked, and choosing a minimum cooldown is a balance decision that does not belong in this work.

A test should pin down the three states through what can be observed. A locked skill that is reset or revived must keep its line hidden and stay untappable. An unlocked one at 0.98 with a 0.5 second frame and a 10 second cooldown must end with a rectangle height of 1, an inactive line, active particles and a tappable button. Resetting it then must give height 0, the line active at -31 and tapping off. A revive halfway through the fill must give the same finished picture after one more `Update`.

@@ -2,7 +2,8 @@
  * Cooldown button for one battle skill. While the skill is unlocked, Update fills the energy bar
  * over coolingTime seconds. When the bar is full, it plays particles, makes the button tappable
  * and hides the moving line until ResetSkill empties the bar again. The skill is locked in
- * challenge missions or below its unlock level. A revive event fills the cooldown at once.
+ * challenge missions or below its unlock level, and ResetSkill and a revive event then do nothing.
+ * Otherwise a revive event fills the cooldown at once.
  */
 using UnityEngine;
 using com.lantevan.battle;
@@ -17,10 +18,12 @@
     public float coolingTime;
 	public int index;
 	
-	private bool _unLock = true;
+	// Locked is final. Cooling fills the bar until Ready, and ResetSkill goes back to Cooling.
+	private enum CooldownState { Locked, Cooling, Ready }
+
+	private CooldownState _state;
 	private TouchableObject _touchable;
 	private float _percent;
-	private bool _isFull;
 	private ParticleSystem finishingAnimation;
 	private ParticleSystem finishedAnimation;
 	
@@ -36,36 +39,28 @@
 			coolingTime = ConstantData.skillCoolingTime [index - 1];
 		}
         _touchable = GetComponent<TouchableObject>();
-		_touchable.isTouchAble = false;
 		lockIcon.SetDownEvent(()=>true);
 		lockIcon.SetClickEvent(()=>{ });
 
-		ResetSkill();
-		
-		_percent = 0;
-		SetLockState();
+		SetState(IsLocked() ? CooldownState.Locked : CooldownState.Cooling);
 		
 		GamingUIControler.delegateAfterRevive += EnableCD;
 	}
 
 	private void EnableCD()
 	{
-		// At 1, the next Update pushes the value past full and completes the cooldown, but only
-		// when the skill is unlocked and not already full.
-		_percent = 1;
+		// At 1, the next Update completes the cooldown. A locked or ready skill has nothing to fill.
+		if (_state == CooldownState.Cooling) {
+			_percent = 1;
+		}
 	}	
 	
-	private void SetLockState()
+	private bool IsLocked()
 	{
 		if (GameGlobal.missionType == MissionType.ChanllengeMission) {
-			_unLock = false;
-			lockIcon.gameObject.SetActive(true);
-			return;
+			return true;
 		}
-		if (UserInformation.level < ConstantData.skillUnlockLevel [index - 1]) {
-			_unLock = false;
-			lockIcon.gameObject.SetActive(true);
-		}
+		return UserInformation.level < ConstantData.skillUnlockLevel [index - 1];
 	}
 	
 	private void Start()
@@ -85,28 +80,18 @@
 					ConstantData.titlePassiveData[1,1] * (GameGlobal.helpTitleLevel - 1));
 			}
 		}
-		energyLine.SetActive(_unLock);
 	}
 	
 	// Update is called once per frame
 	private void Update()
 	{
-		if (_unLock && !_isFull) {
+		if (_state == CooldownState.Cooling) {
 			// A 10 second cooldown at 60 frames per second adds about 0.00167 per frame.
 			_percent += Time.deltaTime / coolingTime;
-			energy.meshWrapper.Part = new Rect (0, 0, 1, _percent);
-			// The line's y moves from -31 when empty to 30 when full.
-			Utils.SetLocalPosition(energyLine, new Vector2(0,-31 + 61 * _percent));
 			if (_percent >= 1f) {
-				_percent = 0;
-				// _isFull stops further filling until ResetSkill clears it.
-				_isFull = true;
-				finishingAnimation.gameObject.SetActive(true);
-				finishedAnimation.gameObject.SetActive(true);
-				finishedAnimation.Play();
-				finishingAnimation.Play();
-				_touchable.isTouchAble = true;
-				energyLine.SetActive(false);
+				SetState(CooldownState.Ready);
+			} else {
+				DrawProgress();
 			}
 		}
 	}
@@ -119,13 +104,36 @@
 
 	public void ResetSkill()
 	{
-		energyLine.SetActive(true);
-		_touchable.isTouchAble = false;
-		_percent = 0;
-		finishingAnimation.gameObject.SetActive(false);
-		finishedAnimation.gameObject.SetActive(false);
-		energy.meshWrapper.Part = new Rect(0, 0, 1, 0);
-		Utils.SetLocalPosition(energyLine, new Vector2(0,-40));
-		_isFull = false;
+		// A locked skill has no cooldown to restart.
+		if (_state != CooldownState.Locked) {
+			SetState(CooldownState.Cooling);
+		}
+	}
+
+	// The only place that changes _state, so the button, bar, line and particles always match it.
+	private void SetState(CooldownState state)
+	{
+		bool isReady = state == CooldownState.Ready;
+		_state = state;
+		_percent = isReady ? 1 : 0;
+		DrawProgress();
+		_touchable.isTouchAble = isReady;
+		energyLine.SetActive(state == CooldownState.Cooling);
+		finishingAnimation.gameObject.SetActive(isReady);
+		finishedAnimation.gameObject.SetActive(isReady);
+		if (state == CooldownState.Locked) {
+			lockIcon.gameObject.SetActive(true);
+		}
+		if (isReady) {
+			finishedAnimation.Play();
+			finishingAnimation.Play();
+		}
+	}
+
+	private void DrawProgress()
+	{
+		energy.meshWrapper.Part = new Rect(0, 0, 1, _percent);
+		// The line's y moves from -31 when empty to 30 when full.
+		Utils.SetLocalPosition(energyLine, new Vector2(0,-31 + 61 * _percent));
 	}
 }
